Connectivity changes go unreported. The only place that raises the online/offline event compares two probes taken back to back inside a manual sync, and only after it has already returned when the first probe said offline. So it fires only if the server drops in that moment. The background auto-sync never reports connectivity. It also never reports its results to the sync-completed event, so screens listening there only learn about manual syncs.

Every probe the service makes should raise the status event when the state really changes. Automatic passes that do work should report their outcome.

Today `SyncNowAsync` probes twice. It calls `CheckOnlineAsync` into `wasOnline` and returns with the "saved locally" message when that is false. Only then does it probe again into `isOnline` and raise `OnOnlineStatusChanged` when the two differ. The code's own comment admits that `wasOnline` is always true at that point. So the event fires only when the second probe, a moment later, says offline. Going back online is never reported, and going offline is almost never reported. `SyncAllPendingAsync` probes with `CheckOnlineAsync` and raises nothing. `DiagnosticSyncAsync` does the same. The event is effectively dead, even though `Program` builds one shared `SyncService` that a form would naturally subscribe to.

The root cause is that no probe result is remembered. Each method compares at best against a probe it made a millisecond earlier. The fix is to keep the answer of the most recent probe in the service and route every probe through one helper. That helper records the new answer and raises the event when it differs from the stored one. I start the stored value as null, so the very first probe also raises the event and a listener gets an initial state without waiting for a failure. I also expose that stored value read-only, for a screen that subscribes late and wants the current state.

With a single helper, the second probe in `SyncNowAsync` has no purpose left. I collapse it into one probe and keep the first offline message. The other text, "Offline — transactions will sync when connected", could only appear in the race between two probes, so it goes away with the redundant call. The doc comment on `SyncNowAsync` stays true: it still returns early when busy or offline without raising `OnSyncCompleted`.

The second gap is the timer. `StartAutoSync` wires the callback straight to `SyncAllPendingAsync()` and throws the tuple away. `SyncAllPendingAsync` also returns (0, 0, 0) for three different cases: already running, offline, and a pass that simply found nothing. Nothing downstream could build a meaningful result from that tuple. A thin wrapper around the public method would not be enough.

So I move the body of `SyncAllPendingAsync` into a private pass routine. It returns a small private result object with an outcome (Busy, Offline, Completed or Error) and the counts. The public `SyncAllPendingAsync` keeps its exact signature and reports. It calls the routine and returns synced, fiscalized and the combined failures, so the sync dialog and any other caller see the same tuple and the same progress lines as before. The "Done" line still shows the combined failure count. It is now computed as the sum of two counters instead of one.

The split of the failure counter is deliberate. `SyncNowAsync` fills `SyncResult.Failed` with transactions the server rejected only. Fiscalization outcomes never touch its result. A background result should mean the same thing to a listener, so the pass keeps rejected syncs and failed fiscalizations apart. The auto-sync result uses only the former, and the public tuple still adds them together. For the same reason the success message copies `SyncNowAsync`: "Synced N transaction(s)" or "All up to date". An error becomes "Sync error: …" with Success false, just as the catch in `SyncNowAsync` builds it.

Raising `OnSyncCompleted` on every 30-second tick would flood a listener with "All up to date". A listener that shows a message per completion would pop one up constantly. So a tick raises the event only when it synced, fiscalized or failed something, or when it hit an exception. Busy ticks are skipped because the running sync reports for itself. Offline ticks are skipped too. The connectivity event already covers going offline, and repeating it every tick while offline would only add noise.

The timer callback is an async lambda on a thread-pool thread. An exception escaping it, for instance from a throwing `OnSyncCompleted` handler, would be unhandled and end the process. The tick method therefore swallows everything, in the same empty-catch style `FiscalizePendingAsync` already uses. A throwing `OnOnlineStatusChanged` handler inside a sync pass behaves differently. The helper stores the new state before invoking, so the exception propagates into the pass's existing catch and is reported as an error. The next probe will not re-raise the same transition.

Threading matters for subscribers. Both events can now be raised from the timer's thread-pool thread. `OnEtimsUpdate` is already raised there during timer ticks, so subscribers probably marshal to the UI thread already. That still has to be checked for handlers of the two events that were effectively silent until now. I document the thread on the event. `_isSyncing` remains a plain flag, as today. Probes from sync passes are still serialized by it. Only `DiagnosticSyncAsync` probes outside it, and a stale read there costs at most one duplicate or missed event.

Take an example. The server is up and the cashier taps sync. Today both probes return true, `wasOnline != isOnline` is false, and nothing is raised. Under the new code the first probe of the session goes from null to true, so `OnOnlineStatusChanged(true)` fires once. Later syncs while still online raise nothing. If the server then goes down, the next auto-sync tick's probe returns false and `OnOnlineStatusChanged(false)` fires. That tick raises no completion, and further offline ticks stay quiet until a probe returns true again.

A second example is a background tick with two pending transactions. The server accepts one and returns an invoice number, and rejects the other. Today `SyncAllPendingAsync` returns (1, 1, 1) to the timer, which discards it. Under the new code `SyncAllPendingAsync` would still return (1, 1, 1), and the tick raises `OnSyncCompleted` with Success true, Synced 1, Failed 1, Message "Synced 1 transaction(s)". If the same pass also had one fiscalization fail, the tuple would say 2 failed while the event's Failed stays 1, matching `SyncNowAsync`.

`PreloadDataAsync` keeps reading the cached `_api.IsOnline` flag without probing. That is its documented behaviour, and adding a probe there would change its cost. `DiagnosticSyncAsync` switches to the helper so its probe updates the shared state. Its report still prints the raw boolean and continues when offline. The event field names stay as they are, because the form tests clear them by name through reflection.

Tests should pin several things down:
- The first probe raises the status event once, and a repeated identical answer raises nothing.
- An offline-to-online change in `SyncNowAsync` raises `true`.
- `SyncAllPendingAsync` still returns (0, 0, 0) when busy and when offline, and the combined failure count otherwise.
- An auto tick that finds nothing raises no completion event.
- A tick with a rejected transaction raises one event whose Failed excludes fiscalization failures.
- A throwing completion handler does not escape the tick.

@@ -20,8 +20,22 @@
     /// so an exception cannot leave sync blocked.
     /// </summary>
     private bool _isSyncing;
-
+    /// <summary>
+    /// Answer of the most recent connectivity probe made by this service, or null before the
+    /// first one. Only ProbeOnlineAsync writes it.
+    /// </summary>
+    private bool? _lastKnownOnline;
+
+    /// <summary>
+    /// Raised after SyncNowAsync, and after each auto-sync tick that synced, fiscalized or failed
+    /// something or hit an error. Quiet, skipped and offline ticks do not raise it.
+    /// </summary>
     public event Action<SyncResult>? OnSyncCompleted;
+    /// <summary>
+    /// Raised by every connectivity probe whose answer differs from the previous probe, including
+    /// the very first probe. May be raised on a thread-pool thread when the probe comes from the
+    /// auto-sync timer.
+    /// </summary>
     public event Action<bool>? OnOnlineStatusChanged;
     /// <summary>
     /// The arguments are offlineId, invoiceNo, cuNo and qrCode, in that order.
@@ -35,20 +49,94 @@
     }
 
     /// <summary>
+    /// Connectivity as last seen by a sync or diagnostic probe; null until one has run. Preload
+    /// does not probe, so it leaves this unchanged.
+    /// </summary>
+    public bool? LastKnownOnline => _lastKnownOnline;
+
+    /// <summary>
+    /// Probes the server once, records the answer and raises OnOnlineStatusChanged when it differs
+    /// from the previous probe. An exception from the probe propagates and leaves the recorded
+    /// state as it was. The state is recorded before the event fires, so a throwing handler does
+    /// not cause the same change to be raised again.
+    /// </summary>
+    private async Task<bool> ProbeOnlineAsync()
+    {
+        var online   = await _api.CheckOnlineAsync();
+        var previous = _lastKnownOnline;
+        _lastKnownOnline = online;
+        if (previous != online)
+            OnOnlineStatusChanged?.Invoke(online);
+        return online;
+    }
+
+    /// <summary>
     /// The first tick comes 10 s after start, then one every intervalSeconds. A period of 0 makes
     /// the timer fire only once. Ticks that land while a sync is running return at once through
-    /// _isSyncing.
+    /// _isSyncing. A tick that syncs, fiscalizes or fails something, or hits an error, raises
+    /// OnSyncCompleted; other ticks raise at most OnOnlineStatusChanged.
     /// </summary>
     public void StartAutoSync(int intervalSeconds = 30)
     {
         _syncTimer = new System.Threading.Timer(
-            async _ => await SyncAllPendingAsync(),
+            async _ => await RunAutoSyncTickAsync(),
             null,
             TimeSpan.FromSeconds(10),
             TimeSpan.FromSeconds(intervalSeconds));
     }
 
     /// <summary>
+    /// Runs one background pass and reports it the way SyncNowAsync does. Everything is swallowed,
+    /// because an exception leaving this timer callback (for example from a handler) would end the
+    /// process.
+    /// </summary>
+    private async Task RunAutoSyncTickAsync()
+    {
+        try
+        {
+            var pass   = await RunPendingSyncAsync(null);
+            var result = BuildAutoSyncResult(pass);
+            if (result != null)
+                OnSyncCompleted?.Invoke(result);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Maps a background pass to the result SyncNowAsync would give: Failed counts only
+    /// transactions the server rejected, and the wording matches. Returns null for passes that
+    /// should stay quiet: busy, offline, or completed with nothing to report.
+    /// </summary>
+    private static SyncResult? BuildAutoSyncResult(SyncPass pass)
+    {
+        switch (pass.Outcome)
+        {
+            case SyncPassOutcome.Completed:
+                if (pass.Synced == 0 && pass.Fiscalized == 0 && pass.Failed == 0)
+                    return null;
+                return new SyncResult
+                {
+                    Success = true,
+                    Synced  = pass.Synced,
+                    Failed  = pass.SyncFailed,
+                    Message = pass.Synced > 0
+                        ? $"Synced {pass.Synced} transaction(s)"
+                        : "All up to date"
+                };
+            case SyncPassOutcome.Error:
+                return new SyncResult
+                {
+                    Success = false,
+                    Synced  = pass.Synced,
+                    Failed  = pass.SyncFailed,
+                    Message = $"Sync error: {pass.Error}"
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Returns quietly when the fiscal service is offline or not configured. Every exception is
     /// swallowed, so calling this never changes the caller's result.
     /// </summary>
@@ -83,28 +171,45 @@
     /// <summary>
     /// Returns (0, 0, 0) both when a sync is already running and when offline. "failed" adds sync
     /// failures and fiscalization failures together. After an exception, the partial counts are
-    /// returned.
+    /// returned. The connectivity probe raises OnOnlineStatusChanged when its answer differs from
+    /// the previous probe.
     /// </summary>
     public async Task<(int synced, int fiscalized, int failed)> SyncAllPendingAsync(IProgress<string>? progress = null)
     {
+        var pass = await RunPendingSyncAsync(progress);
+        return (pass.Synced, pass.Fiscalized, pass.Failed);
+    }
+
+    /// <summary>
+    /// One pass through the pending queue followed by fiscalization of synced-but-unfiscalized
+    /// transactions. Shared by SyncAllPendingAsync and the auto-sync timer; the outcome tells a
+    /// skipped pass apart from one that ran. Busy and offline passes touch nothing.
+    /// </summary>
+    private async Task<SyncPass> RunPendingSyncAsync(IProgress<string>? progress)
+    {
+        var pass = new SyncPass();
+
         if (_isSyncing)
         {
             progress?.Report("⚠️ Sync already in progress...");
-            return (0, 0, 0);
+            pass.Outcome = SyncPassOutcome.Busy;
+            return pass;
         }
         _isSyncing = true;
 
-        int syncedCount     = 0;
-        int fiscalizedCount = 0;
-        int failedCount     = 0;
-
-        try
-        {
-            bool online = await _api.CheckOnlineAsync();
+        int syncedCount       = 0;
+        int fiscalizedCount   = 0;
+        int failedCount       = 0;
+        int fiscalFailedCount = 0;
+
+        try
+        {
+            bool online = await ProbeOnlineAsync();
             if (!online)
             {
                 progress?.Report("❌ Offline — cannot sync");
-                return (0, 0, 0);
+                pass.Outcome = SyncPassOutcome.Offline;
+                return pass;
             }
             progress?.Report("✅ Server online");
 
@@ -166,27 +271,34 @@
                     else
                     {
                         _db.UpdateEtimsStatus(tx.OfflineId, "FAILED", "", "", invoiceNo, "", "");
-                        failedCount++;
+                        fiscalFailedCount++;
                         progress?.Report($"  ❌ {tx.TransactionNumber}: {invoiceNo}");
                     }
                 }
             }
 
-            progress?.Report($"✅ Done — {syncedCount} synced, {fiscalizedCount} fiscalized, {failedCount} failed");
+            progress?.Report($"✅ Done — {syncedCount} synced, {fiscalizedCount} fiscalized, {failedCount + fiscalFailedCount} failed");
             // Reached only when no exception occurs. This human-readable format differs from the
             // round-trip format used for last_preload.
             _db.SetSetting("last_sync", DateTime.Now.ToString("dd MMM yyyy HH:mm:ss"));
+            pass.Outcome = SyncPassOutcome.Completed;
         }
         catch (Exception ex)
         {
             progress?.Report($"❌ Error: {ex.Message}");
+            pass.Outcome = SyncPassOutcome.Error;
+            pass.Error   = ex.Message;
         }
         finally
         {
             _isSyncing = false;
         }
 
-        return (syncedCount, fiscalizedCount, failedCount);
+        pass.Synced       = syncedCount;
+        pass.Fiscalized   = fiscalizedCount;
+        pass.SyncFailed   = failedCount;
+        pass.FiscalFailed = fiscalFailedCount;
+        return pass;
     }
 
     /// <summary>
@@ -213,22 +325,12 @@
 
         try
         {
-            var wasOnline = await _api.CheckOnlineAsync();
-            if (!wasOnline)
+            // One probe is enough: it raises OnOnlineStatusChanged itself whenever the answer
+            // differs from the last probe made by this service.
+            var isOnline = await ProbeOnlineAsync();
+            if (!isOnline)
             {
                 result.Message = "Offline - transactions saved locally, will sync when online";
-                return result;
-            }
-
-            // wasOnline is always true at this point, so OnOnlineStatusChanged fires only when
-            // this second probe reports offline.
-            var isOnline = await _api.CheckOnlineAsync();
-            if (wasOnline != isOnline)
-                OnOnlineStatusChanged?.Invoke(isOnline);
-
-            if (!isOnline)
-            {
-                result.Message = "Offline — transactions will sync when connected";
                 return result;
             }
 
@@ -458,7 +560,8 @@
         var sb = new StringBuilder();
         sb.AppendLine($"=== RMS Plus Sync Diagnostic ===");
         sb.AppendLine($"Time: {DateTime.Now:dd MMM yyyy HH:mm:ss}");
-        var online = await _api.CheckOnlineAsync();
+        // Goes through the shared probe so a change seen here is reported like any other.
+        var online = await ProbeOnlineAsync();
         sb.AppendLine($"Server: {online}");
 
         // Test products API
@@ -486,4 +589,24 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// How a pass through the pending queue ended.
+    /// </summary>
+    private enum SyncPassOutcome { Busy, Offline, Completed, Error }
+
+    /// <summary>
+    /// Counts from one pass. SyncFailed covers transactions the server rejected; FiscalFailed
+    /// covers fiscalization attempts that returned no invoice number.
+    /// </summary>
+    private sealed class SyncPass
+    {
+        public SyncPassOutcome Outcome { get; set; }
+        public int Synced { get; set; }
+        public int Fiscalized { get; set; }
+        public int SyncFailed { get; set; }
+        public int FiscalFailed { get; set; }
+        public string Error { get; set; } = "";
+        public int Failed => SyncFailed + FiscalFailed;
+    }
 }
